The UI thread helper is harder to follow than its job requires. Work that is already on the main thread goes through the same hand-completed task as posted work, inside error handling meant only for a failed dispatch. The wait for Forms checks the same condition twice, and its comment gives the wrong limit. Please make the flow straightforward, so each path shows only what it needs. Callers must see the same results, exceptions, waiting time and log messages. The logged stack trace may lose this helper's own internal frames, but must keep the caller's.

The dispatch method has two situations to handle and currently expresses them as one. If we are on the main thread, the action should simply run. If we are not, it has to be posted, and something has to tell the waiting caller when it is done. Today both go through an `executor` delegate that reports its outcome to a `TaskCompletionSource<bool>`, and only at the end does an `if(IsMainThread)` decide whether that delegate is called or handed to `Device.BeginInvokeOnMainThread`.

The completion source is needed only for the posted case, because `BeginInvokeOnMainThread` takes an `Action` and gives nothing back to await. On the main thread we hold the action's own task, so translating its outcome by hand into a second task adds nothing. The outer catch misleads in the same way: its warning text names `Device.BeginInvokeOnMainThread()`, yet the `try` also encloses the inline call, which suggests that a failing action might end up there. It does not, because the executor passes the action's exception to `completer.SetException`.

So I put the main thread case first: await the action and return. After that point the method is purely about posting, and the completion source, the `try` and the catch all belong to that. The method becomes async, which also lets the failed-dispatch branch simply return after its two reports. The `false` it sets on the completer today is not a signal anyone can use, since the method's return type is a plain `Task`.

I considered moving the main thread check up into `StacktraceObservingRun`, but then the choice between running and posting would sit apart from the comment about deadlocks and from the method named for it. I also considered a completion source holding a `Task` that is then unwrapped. It is shorter, but an action that throws before returning a task would need separate care, and the explicit try and catch around the await already covers that.

The inline path has to stay synchronous where it is synchronous today. One caller builds a native dialog through `Run` and blocks on the result with `Wait()`, so on the main thread a queued action would hang it. With Forms ready, the readiness check returns without awaiting anything, the dispatch method sees `IsMainThread` and awaits the action directly, and a plain `Action` has finished by the time its wrapper returns `Task.FromResult(0)`. Nothing is posted, so the task is complete when `Wait()` is reached.

Take an `Action` that throws `InvalidOperationException` on the main thread. Under the present lines the executor catches it, stores it in the completer, and awaiting the completer's task throws it again. Under the new lines `await action()` throws it and the async method stores it in its own task. The caller gets the same exception, and neither version writes the dispatch warning. Off the main thread the route is unchanged: the posted delegate sets the exception on the completer, and the method awaits that.

Cancellation needs a closer look. At present an `OperationCanceledException` goes through `SetException`, so the inner task is faulted; an async method that lets the same exception escape ends up cancelled instead. That is not visible from outside, because `StacktraceObservingRun` is async and awaits this task, so its own task is cancelled in both versions. The summary does say that the task faults, though, which would no longer be strictly true, so I reword it to say that awaiting it rethrows the action's exception.

One small narrowing is deliberate: evaluating `IsMainThread` is no longer inside the `try`. If that check itself failed, today it would be reported as a dispatch error and the action silently skipped. I don't expect the check to fail in a running app, and a warning blaming `BeginInvokeOnMainThread` would be wrong for it anyway.

The readiness wait has an `if` around a `while` on the same `Forms.IsInitialized` condition, with the counter declared, tested and incremented in three places. A `for` loop from 0 to 20 says it once: return true if ready, otherwise wait 100 ms and report. The final `return Forms.IsInitialized` matters, because the present loop looks at the flag once more after the last wait before giving up. Returning a plain false there would lose a start-up that finishes during that wait.

If Forms never comes up, the present code waits for counts 0 through 20, reports #0 to #20, and returns false when it finds the count at 21. That is 21 waits, about 2.1 seconds, whereas the comment says about 22 tries and 2.2 seconds. The new loop produces the same 21 waits and messages, and I correct the comment. If Forms becomes ready during the third wait, both versions report #0, #1 and #2 and return true.

The two public `Run` overloads only await one other call, so they can return its task directly. `StacktraceObservingRun` is async, so exceptions still arrive through the task rather than at the call. Their names, parameters and return type stay, so lambdas and method groups bind as before. The one observable effect is that the captured `System.Environment.StackTrace` no longer contains the async machinery of these overloads; the caller's frames are still there. In `StacktraceObservingRun` itself I turn the not-ready case into an early exit, so the drop and its report sit right beneath the comment that describes them.

A test should pin the behaviours that are easy to break here: an action run on the main thread has finished before `Run` returns, an exception reaches the awaiting caller from both the inline and the posted path, and a failing dispatch is reported without faulting the task. For the wait, the case worth having is Forms becoming ready during the very last delay, which must still run the action. These probably need a device or some substitute for the static Forms members, so I would at least check them by hand.

@@ -14,9 +14,9 @@
 	/// </summary>
 	public static class UIThread
 	{
-		public static async Task Run(Action action)
+		public static Task Run(Action action)
 		{
-			await Run(() => {
+			return Run(() => {
 				action();
 				return Task.FromResult(0);
 			});
@@ -25,22 +25,21 @@
 		/// <summary>
 		/// The caller's stack trace is captured here so it can be logged if the action never runs.
 		/// </summary>
-		public static async Task Run(Func<Task> asyncAction)
+		public static Task Run(Func<Task> asyncAction)
 		{
-			await StacktraceObservingRun(asyncAction, System.Environment.StackTrace);
+			return StacktraceObservingRun(asyncAction, System.Environment.StackTrace);
 		}
 
 		private static async Task StacktraceObservingRun(Func<Task> asyncAction, string stacktrace)
 		{
 			// If Forms is not ready, the action is dropped and only the stack trace is logged.
-			if (await IsFormsInitialized())
-			{
-				await MobileRunOnUiThread(asyncAction, stacktrace);
-			}
-			else
+			if (!await IsFormsInitialized())
 			{
 				Report.BusinessLogic(nameof(StacktraceObservingRun), stacktrace);
+				return;
 			}
+
+			await MobileRunOnUiThread(asyncAction, stacktrace);
 		}
 
 		//ScreenTestRunOnUiThread is a copy of the implementation of UIThread, when the screen modus of testing is enabled. This is necessary, because UIThread.Run uses Xamarin.Forms.Device, which does not work for testing. Device is only for Xamarin.Forms.
@@ -50,14 +49,22 @@
 		}
 
 		/// <summary>
-		/// The task completes when the action finishes, and faults with the action's exception.
+		/// The task completes when the action finishes, and awaiting it rethrows the action's exception.
 		/// </summary>
-		private static Task MobileRunOnUiThread(Func<Task> action, string stacktrace)
+		private static async Task MobileRunOnUiThread(Func<Task> action, string stacktrace)
 		{
+			// Runs inline on the main thread, so an action that waits on the main thread
+			// cannot deadlock.
+			if(IsMainThread)
+			{
+				await action();
+				return;
+			}
+
 			TaskCompletionSource<bool> completer = new TaskCompletionSource<bool>();
 			try
 			{
-				Action executor = async () => {
+				Device.BeginInvokeOnMainThread(async () => {
 					try
 					{
 						await action();
@@ -67,49 +74,34 @@
 					{
 						completer.SetException(ex);
 					}
-				};
-
-				// Runs inline on the main thread, so an action that waits on the main thread
-				// cannot deadlock.
-				if(IsMainThread)
-				{
-					executor();
-				}
-				else
-				{
-					Device.BeginInvokeOnMainThread(executor);
-				}
+				});
 			}
 			catch(Exception ex)
 			{
 				// A failed dispatch completes the task normally rather than faulting it.
 				Report.BusinessLogic(nameof(MobileRunOnUiThread), stacktrace);
 				Report.Warning("Error while executing Device.BeginInvokeOnMainThread(): ", ex);
-				completer.SetResult(false);
+				return;
 			}
-			return completer.Task;
+			await completer.Task;
 		}
 
 		/// <summary>
-		/// Polls every 100 ms and gives up after about 22 tries, roughly 2.2 seconds.
+		/// Polls every 100 ms and gives up after 21 waits, roughly 2.1 seconds.
 		/// </summary>
 		private static async Task<bool> IsFormsInitialized()
 		{
-			if (!Forms.IsInitialized)
+			for (int count = 0; count <= 20; count++)
 			{
-				int count = 0;
-				while (!Forms.IsInitialized)
+				if (Forms.IsInitialized)
 				{
-					if (count > 20)
-					{
-						return false;
-					}
-					await Task.Delay(100);
-					Report.BusinessLogic(nameof(IsFormsInitialized), $"waiting for forms to initialize (#{count} retry)");
-					count++;
+					return true;
 				}
+				await Task.Delay(100);
+				Report.BusinessLogic(nameof(IsFormsInitialized), $"waiting for forms to initialize (#{count} retry)");
 			}
-			return true;
+			// Forms may have become ready during the last wait.
+			return Forms.IsInitialized;
 		}
 
 		private static bool IsMainThread => Looper.MainLooper.Thread == Java.Lang.Thread.CurrentThread();
